TB_ENDERECO already supports data binding with validation messages, but it never says when a value changes. Code that writes the street, district, complement or postal code leaves a bound screen showing old text. Changing CO_CIDADE can also clear TA_CIDADE without anyone being told. Bound screens should learn through the standard .NET change notification of every property that receives a different value, including a city cleared by its key, and be prompted to reread Error each time. City key and city must both be settled before listeners hear of either. Stored values and data contract members stay as they are.

TB_ENDERECO implements IDataErrorInfo, an interface that exists for data-binding code. So the class already presents itself as something a screen binds to directly. The other half of that arrangement is missing: nothing in the class announces that a value has moved. CO_SEQ_ENDERECO and the DS_ properties are auto-properties, so their setters store and return. The setters with bodies, for the city key, the city and the three collections, do a little more work but are just as silent.

That matters because addresses are not only typed in by a user. The view model of the address control blanks DS_BAIRRO and DS_COMPLEMENTO, sets CO_CIDADE to null, and then fills CO_CIDADE from an address it has looked up. When a binding writes a value, the screen already knows what it wrote. When code writes it, a binding on a plain object has no signal to read again. Any screen that looks right today probably does so because something else forces a wider refresh, and that still has to be checked.

The city pair is the sharpest case. The CO_CIDADE setter may null TA_CIDADE as a side effect, so a caller who touches one property changes two. Even a careful caller who refreshes the screen by hand after writing the key could miss that the city object has gone as well. Only the class knows when that happens, which is the strongest reason for the notice to come from here and not from each view model.

I therefore make the class implement INotifyPropertyChanged next to IDataErrorInfo. It comes from System.ComponentModel, which IDataErrorInfo already requires, so no new import is needed. Raising the notice in the view models instead would have to be repeated wherever an address is edited, and it could not report the cleared city without copying the comparison that decides it. Dependency properties would tie a data class to one user interface framework, which is a poor trade for a serializable record.

Each plain property gets a private field and a setter that compares before storing. Take DS_BAIRRO holding "Centro" when code assigns "". Today the value becomes "" and nobody hears of it. With the new setter the value becomes "" and listeners receive DS_BAIRRO followed by Error. Assigning "" a second time produces nothing, because the comparison finds no difference. Null and "" do count as different, so blanking a field that was never filled does raise a notice. That is correct, since the stored value really changes.

Error travels with every notice because it is the message for the whole object. Its text probably depends on several properties, so a label bound to it would go stale if only the changed property were named. Working out which properties affect the text would mean tying this class to the rules behind PocoUtil, so I prefer the simple statement that any change may affect it. The cost is one extra event per change, and the message is computed only if someone reads it.

The order inside the CO_CIDADE setter needs care. Today it clears TA_CIDADE first and stores the key afterwards. If the TA_CIDADE setter simply raised its own notice there, a listener would run while the city is null and the key still holds the old number. A handler that reads both would see a combination that was never meant to exist, and might act on it.

Storing the key first would be the obvious cure, but I do not want to reverse those two steps. TA_CIDADE is virtual and the setter assigns it through the property, so an overriding type, probably an Entity Framework proxy, may react to the null by touching the key. With the present order the key the caller asked for is written last and wins. So I keep the order and hold back the city notice with a private flag while the reference is being cleared. The flag is reset in a finally block, so an override that throws cannot leave later city notices muted.

With numbers: the loaded city has CO_SEQ_CIDADE 7, CO_CIDADE is 7, and code assigns null. Today both end up null, in silence. Under the new setter both still end up null, and only then do listeners receive CO_CIDADE, Error, TA_CIDADE, Error. Assigning 8 gives the same four names with the key at 8. If the key is null while city 7 is loaded, assigning 7 keeps the city, as it does now, and raises only CO_CIDADE and Error. The second Error in the four-name case is redundant, but harmless, and not worth another path through the code.

Assigning a city object directly still leaves CO_CIDADE alone. It would be tempting to fill in the key at the same time, but the company view model creates an address with a fresh, empty TA_CIDADE, and copying a key from that object would alter what such callers get. This work is about reporting changes, not about changing the key and reference rule.

For the three collections, only replacing the collection is reported. The default instances are ordinary lists, which do not announce additions or removals, and swapping them for an observable type would change what callers receive. I state this limit in the header so nobody expects more. The lazy creation in the getters raises nothing, since a read that turns an absent list into an empty one is no change from the reader's side. Assigning null over an existing list does raise a notice, and a listener that reads the property again gets a new empty list.

Serialization needs attention, because the class is both Serializable and a data contract. The event must not be part of the object's state: a binary formatter would otherwise try to walk into whatever screen is subscribed. Both the event's field and the flag are therefore marked NonSerialized. The data contract is built from the DataMember properties, whose names and types do not move. A binary formatter works with fields instead, and the five auto-properties gain named ones, so I would confirm that no binary copies of this type are kept across versions.

Existing callers should compile untouched: every property keeps its name, type and accessors, and object initializers simply run setters with nobody subscribed. I use nameof for the property names, so a rename cannot leave a stale string behind. The program already uses null-conditional operators elsewhere, which need the same language version. A listener that writes back the same value cannot loop through this class, because an equal value raises nothing.

Tests should record the sequence of names for each property on a real change and expect an empty sequence when the same value is assigned again. For the city they should cover 7 to null, 7 to 8, and null to 7 with city 7 loaded, and the handler should read both properties on the first notice to prove that the pair is already settled. One more test should assign TA_CIDADE directly after a clearing and expect its notice, which shows the flag has been released. Last, a data contract round trip with a subscriber attached should return the same values and no subscriber.

@@ -4,6 +4,11 @@
  * to a value that differs from a loaded city clears the city. The three collections start as empty
  * lists on first read. The two error members pass the work to PocoUtil with this class as the type
  * argument.
+ *
+ * Every property with a setter reports a different value through INotifyPropertyChanged, and each
+ * such notice is followed by one for Error, since the object-level message may depend on any of
+ * them. For the collections only the assignment of another collection is reported, not the adding
+ * or removing of items.
  */
 #pragma warning disable 1591
 
@@ -38,38 +43,76 @@
     [KnownType(typeof(TB_EMPRESA))]
     [KnownType(typeof(TA_CIDADE))]
     [KnownType(typeof(TB_UNIDADE))]
-    public class TB_ENDERECO : IDataErrorInfo
+    public class TB_ENDERECO : IDataErrorInfo, INotifyPropertyChanged
     {
 
         #region Primitive Properties
 
+        private int _cO_SEQ_ENDERECO;
+
         [PrimaryKey()]
         [DataMember()]
         public virtual int CO_SEQ_ENDERECO
         {
-            get;
-            set;
-        }
+            get { return _cO_SEQ_ENDERECO; }
+            set
+            {
+                if (_cO_SEQ_ENDERECO != value)
+                {
+                    _cO_SEQ_ENDERECO = value;
+                    OnPropertyChanged(nameof(CO_SEQ_ENDERECO));
+                }
+            }
+        }
+
+        private string _dS_ENDERECO;
 
         [DataMember()]
         public virtual string DS_ENDERECO
         {
-            get;
-            set;
-        }
+            get { return _dS_ENDERECO; }
+            set
+            {
+                // Null and the empty string are different values here, so going from one to the
+                // other is reported. The same holds for the other text properties.
+                if (_dS_ENDERECO != value)
+                {
+                    _dS_ENDERECO = value;
+                    OnPropertyChanged(nameof(DS_ENDERECO));
+                }
+            }
+        }
+
+        private string _dS_COMPLEMENTO;
 
         [DataMember()]
         public virtual string DS_COMPLEMENTO
         {
-            get;
-            set;
-        }
+            get { return _dS_COMPLEMENTO; }
+            set
+            {
+                if (_dS_COMPLEMENTO != value)
+                {
+                    _dS_COMPLEMENTO = value;
+                    OnPropertyChanged(nameof(DS_COMPLEMENTO));
+                }
+            }
+        }
+
+        private string _dS_BAIRRO;
 
         [DataMember()]
         public virtual string DS_BAIRRO
         {
-            get;
-            set;
+            get { return _dS_BAIRRO; }
+            set
+            {
+                if (_dS_BAIRRO != value)
+                {
+                    _dS_BAIRRO = value;
+                    OnPropertyChanged(nameof(DS_BAIRRO));
+                }
+            }
         }
 
         private Nullable<short> _cO_CIDADE;
@@ -87,23 +130,50 @@
     				// Example: TA_CIDADE is loaded with CO_SEQ_CIDADE 7. Setting CO_CIDADE to null
     				// or to 8 clears TA_CIDADE, while setting it to 7 from another value keeps it,
     				// since the keys then match.
-    				if (TA_CIDADE != null && TA_CIDADE.CO_SEQ_CIDADE != value)
+    				bool cityCleared = TA_CIDADE != null && TA_CIDADE.CO_SEQ_CIDADE != value;
+    				if (cityCleared)
                     {
-    					TA_CIDADE = null;
+    					// The city goes first and the key is written last, so the key asked for
+    					// wins even if an overriding TA_CIDADE setter touches it. The city notice
+    					// waits until both values are in place.
+    					_holdCityNotice = true;
+    					try
+                        {
+    						TA_CIDADE = null;
+    					}
+                        finally
+                        {
+    						_holdCityNotice = false;
+    					}
     				}
     				_cO_CIDADE = value;
+
+    				OnPropertyChanged(nameof(CO_CIDADE));
+    				if (cityCleared)
+                    {
+    					OnPropertyChanged(nameof(TA_CIDADE));
+    				}
     			}
             }
         }
 
+        private string _dS_CEP;
+
         /// <summary>
         /// This is a plain string, and this class applies no format check to it.
         /// </summary>
         [DataMember()]
         public virtual string DS_CEP
         {
-            get;
-            set;
+            get { return _dS_CEP; }
+            set
+            {
+                if (_dS_CEP != value)
+                {
+                    _dS_CEP = value;
+                    OnPropertyChanged(nameof(DS_CEP));
+                }
+            }
         }
 
         #endregion
@@ -131,6 +201,7 @@
                 if (!ReferenceEquals(_rL_EMPRESA_FONES, value))
                 {
                     _rL_EMPRESA_FONES = value;
+                    OnPropertyChanged(nameof(RL_EMPRESA_FONES));
                 }
             }
         }
@@ -154,10 +225,18 @@
                 if (!ReferenceEquals(_tB_EMPRESA, value))
                 {
                     _tB_EMPRESA = value;
-                }
-            }
-        }
-    
+                    OnPropertyChanged(nameof(TB_EMPRESA));
+                }
+            }
+        }
+    
+        /// <summary>
+        /// True only while the CO_CIDADE setter clears the city. That setter then reports
+        /// TA_CIDADE itself, once the new key is stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdCityNotice;
+
         private TA_CIDADE _tA_CIDADE;
         [DataMember()]
         public virtual TA_CIDADE TA_CIDADE
@@ -173,6 +252,10 @@
                 if (!ReferenceEquals(_tA_CIDADE, value))
                 {
                     _tA_CIDADE = value;
+                    if (!_holdCityNotice)
+                    {
+                        OnPropertyChanged(nameof(TA_CIDADE));
+                    }
                 }
             }
         }
@@ -195,6 +278,7 @@
                 if (!ReferenceEquals(_tB_UNIDADE, value))
                 {
                     _tB_UNIDADE = value;
+                    OnPropertyChanged(nameof(TB_UNIDADE));
                 }
             }
         }
@@ -203,6 +287,28 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Raised after a property has received a different value. The subscribers are not part of
+        /// the record, so the field behind the event is left out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports propertyName as changed and then Error, so that a binding on the object-level
+        /// message reads it again.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(nameof(Error)));
+            }
+        }
 
         /// <summary>
         /// This is the object-level message of IDataErrorInfo, which data-binding code reads
